In the Apple sandbox panel, a user id that is not a whole number is silently sent to the backend as user 0, so test orders land on the wrong account. A buy or buy loop with such an id should send nothing and log why.

BuyAsync calls int.TryParse on _userId and ignores the returned bool. When parsing fails, uid is left at 0, and the comment there already admits that 0 goes out as user_id. A typo in the field therefore becomes a real request for a different user, and nothing tells the tester that the value was discarded.

Stopping inside BuyAsync is necessary but does not cover the loop well. LoopBuy turns on _autoCheckoutAfterBuy and triggers ShowBlock before any id is looked at, and each round sends a select ahead of its buy. With only the buy refused, the panel would probably sit behind the block, sending selects that no buy follows. So I want the same check as the first thing LoopBuy does, before the flag or the block is touched. Both places need the same parse and the same message, which is why a small shared helper suits better than two copies. Substituting a default id would only hide the typo again.

With _userId set to "abc", the present lines give uid 0 and carry on building the body; the new lines log that the value is not a valid integer and return before any body exists. "99999999999" behaves the same way, because it overflows an int. With "10001", uid is 10001 both before and after. I leave a literal "0" or a negative number alone: those parse, so the tester chose them, and whether the backend accepts them is not something this panel can decide.

A loop that is already running is not stopped if the id is changed to something bad midway; its buys are refused and logged, while its selects probably continue. A test should pin down that "abc" and an empty id produce no buy request, that LoopBuy with such an id leaves _autoCheckoutAfterBuy unchanged and triggers no ShowBlock, and that "10001" still goes through.

@@ -80,6 +80,10 @@
 
         public void  LoopBuy()
         {
+            // Each round sends a select before its buy, so a bad user id is caught here, before
+            // the block is shown and the loop starts.
+            if (!TryGetUserId(out _)) return;
+
             _autoCheckoutAfterBuy = true;
             
             BlockEvent.Trigger(BlockEventType.ShowBlock);
@@ -135,11 +139,20 @@
         #endregion
         
         // Test Buy & Verify ////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads _userId as an int. A value that does not parse, such as "abc", is reported and
+        /// gives false, so it is never sent as user 0.
+        /// </summary>
+        private bool TryGetUserId(out int uid)
+        {
+            if (int.TryParse(_userId, out uid)) return true;
+            Report($"userId「{_userId}」不是有效整數，未送出請求。");
+            return false;
+        }
+
         private async UniTaskVoid BuyAsync()
         {
-            // A non-numeric _userId such as "abc" makes TryParse fail, leaving uid at 0, and 0 is
-            // sent as user_id.
-            int.TryParse(_userId, out int uid);
+            if (!TryGetUserId(out int uid)) return;
             JObject body = new JObject
             {
                 ["product_id"] = _productId,
